Dates decoded from the stored files can only be shown day first, as dd/mm/yyyy. That order is ambiguous to readers used to month-first dates. It also sorts badly when exported text is ordered as plain strings, because the year comes last. We want the date conversion to offer month-first (mm/dd/yyyy) and ISO year-first (yyyy-mm-dd) output alongside the current form. Existing callers that ask for a date today must keep getting exactly the dd/mm/yyyy text they get now. The choice of order must be something the caller states explicitly.

ConvertDate takes a packed FAT date and pulls out three fields with shifts. The year is the value shifted right by 9 plus FatStartYear. The month is the four bits above bit 5, and the day is the low five bits. It then builds its result from fixed pieces: the day padded to two digits, a slash, the month padded to two digits, a slash and the year. The order and the separator are hard-coded in that one concatenation, so no caller can get anything but dd/mm/yyyy. The file's header comment and the worked example inside the method also state that order as the only behaviour.

The field extraction is fine and should not move. Only the final assembly is rigid. So the new behaviour belongs at the point where the three padded strings are joined, and the shifting and padding stay exactly as they are. I pad the day and month once into local strings and then pick the order. That keeps the padding rule in one place for all three layouts.

For the parameter, I could add a bool such as isoFormat, the same way ConvertTime takes includeMs. A bool only covers two layouts, though, and month-first is a third one. A second bool would allow meaningless combinations. A small nested enum, DateOrder, with DayMonthYear, MonthDayYear and YearMonthDay, states the choice plainly at the call site and leaves room for more layouts later. I keep it nested inside DateTimeConversion so the conversion's option lives next to the conversion. It is internal, the same as the class's methods.

Compatibility matters because the date conversion is called from the file parser as ConvertDate(value) with a uint. Rather than giving the new parameter a default value, I keep the one-argument ConvertDate(uint fatDate) as its own method that forwards DateOrder.DayMonthYear to a new two-argument overload. That way nothing that already calls or binds to the single-argument form changes. A call with a uint still resolves to it, and it returns exactly what the old concatenation returned.

Separators follow the usual conventions for each layout. Both day-first and month-first use "/", as today. The year-first form uses "-" because that is what ISO 8601 dates look like, and the reason to ask for it is usually sorting or feeding the text to other tools. An enum value outside the three named ones, such as a cast integer, gets an ArgumentOutOfRangeException naming "order". I do not fall back silently to one layout. I pass the parameter name as a string literal rather than using nameof, to match the file's older style.

For a worked example, take (44 << 9) | (3 << 5) | 7, which is 22631. Under the present lines the year is 44 + 1980 = 2024, the month is 3 and the day is 7, giving "07/03/2024". Under the new lines, ConvertDate(22631) and ConvertDate(22631, DateOrder.DayMonthYear) still give "07/03/2024". DateOrder.MonthDayYear gives "03/07/2024" and DateOrder.YearMonthDay gives "2024-03-07". A value of 0 decodes to day 0, month 0 and year 1980. The old and the default new output are both "00/00/1980", and the ISO form is "1980-00-00". I do not validate these fields. The current code passes odd values straight through, and changing that is a separate concern.

Two comments become false and need mending. The header comment says ConvertDate gives dd/mm/yyyy. It should now say that this is the default and that the other two orders are available. The inline comment's example says the packed value "gives 07/03/2024". I qualify that as the default day-first order. I also give each overload its own summary so the difference is clear in tooltips. The year string is not padded in any layout. FAT years start at 1980, so it is always at least four digits, and the existing code never padded it either.

A test should pin down that the one-argument call and the DayMonthYear overload give identical text for several packed dates. It should check the three layouts for 22631 as above. It should confirm single-digit days and months are zero-padded in every order, for example day 1 and month 1 giving "01/01/…", "01/01/…" and "…-01-01". It should also check that an undefined DateOrder value throws ArgumentOutOfRangeException. ConvertTime is untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns packed integers read from stored files into display text. ConvertTime gives hh:mm:ss, with
- * an optional millisecond field, and ConvertDate gives dd/mm/yyyy. Both are pure static functions
- * with no shared state.
+ * an optional millisecond field, and ConvertDate gives dd/mm/yyyy by default, or mm/dd/yyyy or
+ * yyyy-mm-dd when a DateOrder is passed. Both are pure static functions with no shared state.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,17 @@
     static class DateTimeConversion
     {
         private const int FatStartYear = 1980;
+
+        /// <summary>
+        /// Order of the fields in the text returned by ConvertDate.
+        /// </summary>
+        internal enum DateOrder
+        {
+            DayMonthYear,   // dd/mm/yyyy
+            MonthDayYear,   // mm/dd/yyyy
+            YearMonthDay    // yyyy-mm-dd
+        }
+
         /// <summary>
         /// timestamp is from stored file - FAT time format. Returns a STRING!!!
         /// </summary>
@@ -49,19 +60,48 @@
 
         /// <summary>
         /// fatDate is from stored file - FAT date format. Returns a STRING!!!
+        /// Fields are written day first, as dd/mm/yyyy.
         /// </summary>
         /// <param name="fatDate"></param>
         /// <returns></returns>
         internal static string ConvertDate(uint fatDate)
         {
+            return ConvertDate(fatDate, DateOrder.DayMonthYear);
+        }
+
+        /// <summary>
+        /// fatDate is from stored file - FAT date format. Returns a STRING!!!
+        /// order picks dd/mm/yyyy, mm/dd/yyyy or yyyy-mm-dd.
+        /// </summary>
+        /// <param name="fatDate"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        internal static string ConvertDate(uint fatDate, DateOrder order)
+        {
             // Bits 9 and up hold the year as an offset from 1980, bits 5-8 hold the month and bits
             // 0-4 hold the day. Each shift pair isolates one field in the 32-bit value, so (44 <<
-            // 9) | (3 << 5) | 7 gives 07/03/2024.
+            // 9) | (3 << 5) | 7 gives 07/03/2024 in the default day-first order.
             String year = Convert.ToString((fatDate >> 9) + FatStartYear);
             String month = Convert.ToString((fatDate << 23) >> (23 + 5));
             String day = Convert.ToString((fatDate << 27) >> (27));
 
-            string result = day.PadLeft(2, '0') + "/" + month.PadLeft(2, '0') + "/" + year;
+            string dayText = day.PadLeft(2, '0');
+            string monthText = month.PadLeft(2, '0');
+            string result;
+            switch (order)
+            {
+                case DateOrder.DayMonthYear:
+                    result = dayText + "/" + monthText + "/" + year;
+                    break;
+                case DateOrder.MonthDayYear:
+                    result = monthText + "/" + dayText + "/" + year;
+                    break;
+                case DateOrder.YearMonthDay:
+                    result = year + "-" + monthText + "-" + dayText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
 
             return result;
         }
